Bands placed across 3D bars can come out too short, or be dropped entirely, when the bars are not passed in order along the distribution direction. The band segment currently starts at whichever hit bar comes first in the array and ends at whichever comes last, so a bar lying further out can sit inside the segment's span without bounding it. The band should always run from the outermost hit bar on the start side to the outermost hit bar on the end side, whatever order the bars are given in. The summed cross-section and the two-hit rule stay as they are.

Today `bwtStabRwtLinie` builds `linieAbgleichSchnitt` from `bandStartpunkt` to `bandEndpunkt` along `StabverteilungsrichtungEV` and intersects it with every `staebe[q].Axis`. The first hit in array order becomes `erster`. Every later hit overwrites `zweiter`. The returned segment is therefore "first bar in the span to last bar in the span", which is the geometric extent of the band only when the caller's `Span<Stab3D>` happens to be sorted ascending along the distribution direction. Nothing in the method sorts, and the signature promises nothing about order. The rebar data handed in by the IFC model builder is probably in modelling order, not sorted by position.

The effect shows up in `Baender`, which keeps a band only if `bwtStabRwtLinie` reports two hits and `lang.Laenge() >= 50`. Take three bars hit at positions 500, 1000 and 530 along the line, passed in that order. The present lines give `erster` at 500 and `zweiter` at 530, a segment of length 30, and the band is thrown away even though it really spans 500. With positions 300, 900 and 600 the band survives but comes out as 300 long instead of 600. If the bars arrive in descending order, say 900 then 300, the segment has the right length but points against the distribution direction.

So each hit has to be ranked by where it lies along the band line, and the segment has to be formed from the minimum and maximum of that ranking. The method has nothing that turns a `Punkt3D` into a scalar position. I do not want to lean on coordinate members or vector operations of `Punkt3D` that the method does not use today. What the file does use is `Linie3D` construction and `Laenge()`, and distances alone are enough. For a point P and the line from S to E with length L, the signed position of P's projection measured from S is (|SP|² − |EP|² + L²) / (2L), by the law of cosines. It is negative for points before S and larger than L for points past E. That matters because `Schneidet` is called with a tolerance of 0.1, so a hit may lie a hair outside the segment. A plain distance from S would fold such a point back onto the positive side.

I considered the simpler route of just using the unsigned distance from `bandStartpunkt`. The start lies `BandoffsetVomStabende.Min` before the reference point, so most hits would sit well inside the line anyway. But the signed form costs one extra `Laenge()` and removes the question entirely. I also considered collecting all hits and sorting them. That needs an allocation per band and per call, and only the two extremes are ever used. A running minimum and maximum gives the same result in the existing single pass.

The bookkeeping replaces the two index variables with a hit counter `anzTreffer` and two positions, `posErster` and `posZweiter`. The first hit fills `erster`. The second hit is ordered against it, so that `erster` is always the lower position and `zweiter` the higher. Every further hit replaces `erster` only if it lies strictly before it, and `zweiter` only if it lies strictly after it. Because `posErster <= posZweiter` holds after the second hit, a hit can never qualify for both. `machbar` becomes `anzTreffer >= 2`. That is exactly what the two index checks expressed, since each hit came from a different `q`.

The line length is computed once, from `linieAbgleichSchnitt`, right after the line is built, and passed into a small private helper that returns the signed position. If the length is not positive, the helper falls back to the plain distance from the start. That happens only if `elemLen + BandoffsetVomStabende.Min` is zero, and it avoids a division by zero producing NaN positions that would then fail every comparison. A zero-length `Linie3D` is already constructed today, when no bar is hit at all, so building one inside the helper for a hit exactly at the start is safe.

The cases that should stay identical are worth pinning down. With zero hits both points stay `default`, as now. With one hit, `erster` is the hit and `zweiter` stays `default`, as now. The return comment claimed the line was "built from default points", which was already not quite true for one hit, so I reword it. With bars sorted ascending along the distribution direction, the min and max hits are the first and last in array order, and the result is unchanged. The one subtle difference is exact ties in position among three or more hits. Today the last such bar wins `zweiter`, but with the strict comparison the earlier one is kept. The points coincide within tolerance, so the segment is the same.

A caller would notice the following. Segments get longer whenever an out-of-order bar lay beyond the array-order end points, so some bands that `Baender` dropped under the 50 limit are now kept. A segment that used to point against `StabverteilungsrichtungEV` because of descending input now points along it, so its start and end swap. The cross-section sum is untouched, because every hit still adds `Querschnittsflaeche()` before any ordering happens. `Baender`, the tuple shape and its pattern match `is (true, Linie3D lang, double)` all stay as they are.

The file header and the method's summary both describe the segment as running "from the first bar hit to the last". I reword both to say that it runs between the outermost hits along the line, independent of input order. The comment inside the loop about later hits overwriting `zweiter` goes away with the code it described.

A test should feed three parallel bars crossing the band line at 500, 1000 and 530 in that array order. It should assert that `machbar` is true, that the segment length is 500, and that the start point is the 500 hit. It should then reverse the array and assert the same segment. A second case with a single bar should assert `machbar` false and a summed cross-section equal to that one bar's. A third, with bars already sorted ascending, should confirm the same segment as before. One more test with a bar crossing a hair before `bandStartpunkt` would confirm that the signed position ranks it first.

@@ -1,8 +1,10 @@
 /*
  * Places bands across 3D bars. Baender steps the offset by Bandabstand once per band and asks
  * bwtStabRwtLinie for each band's segment. bwtStabRwtLinie builds a line along the distribution
- * direction at that offset and intersects it with every bar axis. A band runs from the first bar
- * hit to the last, and the cross-sections of all hit bars are summed.
+ * direction at that offset and intersects it with every bar axis. Each hit is ranked by its
+ * position along that line, so a band runs from the outermost hit on the start side to the
+ * outermost hit on the end side, whatever order the bars are passed in. The cross-sections of
+ * all hit bars are summed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns whether two distinct bars were intersected, the segment between the first and
-        /// last hit, and the summed cross-section of all hit bars.
+        /// Returns whether two distinct bars were intersected, the segment between the outermost
+        /// hits along the distribution direction (independent of the order of <paramref name="staebe"/>),
+        /// and the summed cross-section of all hit bars.
         /// </summary>
         internal static (bool machbar, Linie3D stabuebergreifend, double gesamtQsStabLinienschnitt)
             bwtStabRwtLinie(Span<Stab3D> staebe, double elemLen, double offsetAktuell, in Bewehrungsplatzierung placement)
@@ -53,7 +56,9 @@
             double gesamtQsStabLinienschnitt = 0;
             Punkt3D erster = default;
             Punkt3D zweiter = default;
-            int stabBandKnotenSchnittIndESt1 = -1, stabBandKnotenSchnittIndESt2 = -1;
+            // Lage von erster/zweiter entlang der Abgleichlinie, gemessen ab bandStartpunkt
+            double posErster = 0, posZweiter = 0;
+            int anzTreffer = 0;
 
             // Reference point: placement.Ort moved offsetAktuell along the bar direction.
             var bwtRefPunkt = placement.Ort.NaechsterInEinheitsrichtung(placement.StabrichtungEV, offsetAktuell);
@@ -66,6 +71,7 @@
             abglSchnttPkt = abglSchnttPkt.NaechsterInEinheitsrichtung(placement.StabverteilungsrichtungEV, elemLen + BamMaschinendaten.BandoffsetVomStabende.Min);
             Punkt3D bandEndpunkt = abglSchnttPkt;
             Linie3D linieAbgleichSchnitt = new Linie3D(bandStartpunkt, bandEndpunkt);
+            double linienLaenge = linieAbgleichSchnitt.Laenge();
 
             for (int q = 0; q < staebe.Length; q++)
             {
@@ -76,24 +82,57 @@
                     // Every intersected bar adds its cross-section, not only the two end bars.
                     gesamtQsStabLinienschnitt += staebe[q].Querschnittsflaeche();
 
-                    if (stabBandKnotenSchnittIndESt1 < 0)
+                    // Lage des Schnittpunkts entlang der Abgleichlinie (negativ vor bandStartpunkt)
+                    double pos = PositionAufLinie(bandStartpunkt, bandEndpunkt, linienLaenge, schnittPktAbglStab);
+
+                    if (anzTreffer == 0)
                     {       // bisher kein Schnittpunkt
-                        erster = schnittPktAbglStab;  // Index 1 = Start des Bandes
-                        stabBandKnotenSchnittIndESt1 = q;
+                        erster = schnittPktAbglStab;  // vorläufiger Start des Bandes
+                        posErster = pos;
                     }
-                    else
-                    {
-                        // Each later hit overwrites zweiter, so the end point is the last hit bar
-                        // in array order.
-                        zweiter = schnittPktAbglStab;   // Index 2 = Ende des BAndes
-                        stabBandKnotenSchnittIndESt2 = q;
+                    else if (anzTreffer == 1)
+                    {       // zweiter Treffer: beide Punkte nach ihrer Lage ordnen
+                        if (pos < posErster)
+                        {
+                            zweiter = erster; posZweiter = posErster;
+                            erster = schnittPktAbglStab; posErster = pos;
+                        }
+                        else
+                        {
+                            zweiter = schnittPktAbglStab; posZweiter = pos;
+                        }
                     }
+                    else if (pos < posErster)
+                    {       // liegt vor dem bisherigen Start des Bandes
+                        erster = schnittPktAbglStab; posErster = pos;
+                    }
+                    else if (pos > posZweiter)
+                    {       // liegt hinter dem bisherigen Ende des Bandes
+                        zweiter = schnittPktAbglStab; posZweiter = pos;
+                    }
+                    anzTreffer++;
                 }
             }
 
-            // With fewer than two hits, machbar is false and the line is built from default
-            // points.
-            return (stabBandKnotenSchnittIndESt1 > -1 && stabBandKnotenSchnittIndESt2 > -1, new Linie3D(erster, zweiter), gesamtQsStabLinienschnitt);
+            // With fewer than two hits, machbar is false; the line then holds the single hit
+            // (if any) as start and a default end point.
+            return (anzTreffer >= 2, new Linie3D(erster, zweiter), gesamtQsStabLinienschnitt);
+        }
+
+        /// <summary>
+        /// Signed position of <paramref name="punkt"/> projected onto the line from
+        /// <paramref name="start"/> to <paramref name="ende"/>, measured from the start
+        /// (negative before the start, greater than <paramref name="laenge"/> past the end).
+        /// </summary>
+        private static double PositionAufLinie(Punkt3D start, Punkt3D ende, double laenge, Punkt3D punkt)
+        {
+            double abstandStart = new Linie3D(start, punkt).Laenge();
+            if (laenge <= 0)
+                return abstandStart;
+
+            double abstandEnde = new Linie3D(ende, punkt).Laenge();
+            // Projektion über den Kosinussatz: (a² - b² + L²) / (2L)
+            return (abstandStart * abstandStart - abstandEnde * abstandEnde + laenge * laenge) / (2 * laenge);
         }
     }
 }
